Reversing an axis and cloning an axis each spell out, field by field, how a placement, a variable, an elevation point and a plan origin are copied. The two lists must agree, yet nothing keeps them together: a field added to one and forgotten in the other is silently lost from either reversed or cloned axes. The way each of these records is copied should be stated only once in InfraCurveFactory, so that the two operations differ visibly only in order, stations and heading. Results for existing callers must stay exactly as they are.

CreateReversed and CloneAxis do nearly the same job on the records an axis carries. Both produce new Placement, Variable, VariableProgression, ElevationViewPoint and PlanViewOrigin objects from existing ones. Today each method writes out the full object initializer for every one of these types, so each field list exists twice, and the plan origin is written out four times, because both methods have two branches that need one.

The weakness is in how this fails. An object initializer that omits a field compiles without complaint and leaves the default value. If Placement gains a property and somebody extends only the initializer in CloneAxis, every reversed axis loses that property, with no exception and nothing in the log. The seven assignments for a placement and the four for a progression point are exactly the kind of list where one missing line is easy to overlook in review.

The duplication also hides what the two operations really do differently. For a placement, the only field that differs is station: `sl - pl.station` when reversing, `pl.station` when cloning. The other six assignments are identical. A reader has to compare two blocks of ten lines to find that out, and the same comparison is needed again for elevation points and for progression points.

So I want one function per record type that knows the complete field list, and I want the callers to supply only what varies. For the three records that carry a station, that means a function taking the source record and the new station. CreateReversed passes `sl - pl.station`, CloneAxis passes `pl.station`, and the difference is then readable in a single line at each call.

A tempting alternative is to go further and have one method that copies a whole axis, with a flag or a station-mapping delegate, and let both public methods call it. I decide against that. Reversing also changes the order of the records, takes its origin from the geometry instead of from the stored plan view, and has its own rules in its own branches. A shared method would need several switches, and the reader would have to work out which combination means reversed. Keeping iteration and order in the callers and sharing only the record construction removes the risk without that cost.

Another option is to clone first and then alter the stations of the clone in place. That would also give a single field list, but it makes reversal depend on mutating records after they are built, and the lists would still need to be turned round afterwards. Passing the station in at construction keeps every record complete from the moment it exists.

Variables need slightly more thought, because a Variable owns a list of progression points. I split this into two functions: `progressionAtStation` copies one point to a given station, and `variableWithPoints` copies formula, name and unit and takes the points as a sequence. The reversing caller hands over the reversed and mapped sequence, and the cloning caller hands over the sequence in its original order. `variableWithPoints` calls ToList itself, so the lazy query is evaluated immediately, just as the present initializers do, and the new variable always has its own list.

For the plan origin there is no station, and the sources differ. When reversing, direction and point come from the curve through x() and y() calls; when cloning, they come from the stored origin. I therefore let `createPlanOrigin` take four plain numbers, direction first and point second, which matches the order of the present initializers. On top of that, `copyPlanOrigin` takes a stored origin and forwards its four values, which serves both branches of CloneAxis. Four doubles in a row can be swapped by mistake, so the parameter names say which pair is which, and only three calls use that form.

To check the arithmetic, take `sl` equal to 120 and a placement with id "1" at station 30. The present code in CreateReversed yields a placement with id "1" at station 90, with its uid, type, orientation, layout direction and local transform carried over. With the change, `placementAtStation(pl, sl - pl.station)` receives 90 and assigns the same six other fields, so the result is the same. In CloneAxis the same placement stays at 30 both before and after.

For a variable, take two progression points at stations 10 and 50 with values 1 and 2, again with `sl` at 120. Reversing today gives the points 70 with value 2 and then 110 with value 1. The new call reverses the sequence first and maps each station afterwards, so it gives the same two points in the same order. Inclination is carried over without a change of sign today, and I keep it that way. Whether a reversed slope ought to flip its sign is a separate question about the meaning of that field, and it would change results, so it does not belong here.

Failure behaviour should stay put as well. If a stored origin is null, CloneAxis currently throws a NullReferenceException while reading its direction, and `copyPlanOrigin` does the same. If a variable has no points list, the LINQ calls still receive the null and still throw their ArgumentNullException. I do not add guards, because that would be a different decision about which axes count as valid.

One property I keep deliberately is that `layout_direction` and `local_xform` are assigned and not duplicated. If they are reference types, a clone shares them with its source. AssociatedAxisEditor applies Xform to the result of CloneAxis, so it still has to be checked whether Xform writes into `local_xform` or replaces it. With one function building placements, a later correction would have a single obvious home, and I state the sharing in its comment so that nobody assumes a deep copy.

As for what else has to move, I expect nothing outside this class. The new functions are private, and the signatures of CreateReversed and CloneAxis are untouched, so ReverseAxis, which assigns the reversed axis back to its own data, and the existing tests, which read the direction of the reversed plan origin, keep compiling against the same methods. The comments beside the loops talk about order, identity and mapped stations, and all of that remains true.

A test should pin the equivalence, not the structure. One useful case builds an axis with two placements whose fields all hold distinct values and a variable with at least two points, clones it, and compares every field. A second reverses the same axis and checks that only order and stations differ in those records. Reversing twice should bring the stations back to where they started, up to rounding, provided the reversed geometry keeps the same domain. For the plan origin, a test should use a direction and a point with four different numbers, since that is what would expose a swapped argument.

@@ -361,11 +361,7 @@
                 var st_dir = gacrv_reversed.getFirstDerivAtParam(domOut).reverse();
                 var hdata = new brarerio.model.bridge.PlanView
                 {
-                    origin = new brarerio.model.bridge.PlanViewOrigin
-                    {
-                        direction = new brarerio.model.geometry.Vector2 { x = st_dir.x(), y = st_dir.y() },
-                        point = new brarerio.model.geometry.Point2 { x = st_origin.x(), y = st_origin.y() }
-                    },
+                    origin = createPlanOrigin(st_dir.x(), st_dir.y(), st_origin.x(), st_origin.y()),
                     station = axis.geometry.plan_view.station,
                     curves = new List<PlanViewCurve>()
                 };
@@ -393,12 +389,7 @@
                 vdata.points = new List<ElevationViewPoint>();
                 axis.geometry.elevation_view.points.AsEnumerable().Reverse().ForEach(pt =>
                 {
-                    vdata.points.Add(new ElevationViewPoint
-                    {
-                        station = sl - pt.station,
-                        height = pt.height,
-                        radius = pt.radius
-                    });
+                    vdata.points.Add(elevationPointAtStation(pt, sl - pt.station));
                 });
                 // computeSofGeoCurve rebuilds a curve from the new plan and elevation data, and
                 // that data becomes the result's plan and elevation views.
@@ -416,9 +407,7 @@
                 // The derivative at domIn of the reversed curve already points along the new
                 // direction.
                 var dir = gacrv.getFirstDerivAtParam(domIn);
-                retVal.geometry.plan_view.origin 
-                    = new brarerio.model.bridge.PlanViewOrigin{direction = new brarerio.model.geometry.Vector2{x = dir.x(), y = dir.y()}, 
-                    point = new brarerio.model.geometry.Point2 {x = origin.x(), y = origin.y() }};
+                retVal.geometry.plan_view.origin = createPlanOrigin(dir.x(), dir.y(), origin.x(), origin.y());
                 // The plan station and start elevation are copied unchanged, and the curve
                 // definition is rebuilt from the reversed curve.
                 retVal.geometry.plan_view.station = axis.geometry.plan_view.station;
@@ -432,16 +421,7 @@
             // assigned as they are, and uid and id are kept, so each placement keeps its identity.
             foreach (var pl in axis.placements.AsEnumerable().Reverse())
             {
-                retVal.placements.Add(new Placement
-                {
-                    station = sl - pl.station,
-                    id = pl.id,
-                    uid = pl.uid,
-                    default_orientation = pl.default_orientation,
-                    layout_direction = pl.layout_direction,
-                    local_xform = pl.local_xform,
-                    type = pl.type
-                });
+                retVal.placements.Add(placementAtStation(pl, sl - pl.station));
             }
 
             // Variables keep their order. Only each variable's progression points are reversed and
@@ -449,22 +429,8 @@
             // unchanged.
             foreach (var vr in axis.variables)
             {
-                retVal.variables.Add(new Variable
-                {
-                    formula = vr.formula,
-                    name = vr.name,
-                    unit = vr.unit,
-                    points = vr.points.AsEnumerable().Reverse().Select(pt =>
-                    {
-                        return new VariableProgression
-                        {
-                            inclination = pt.inclination,
-                            progression = pt.progression,
-                            value = pt.value,
-                            station = sl - pt.station
-                        };
-                    }).ToList()
-                });
+                retVal.variables.Add(variableWithPoints(vr,
+                    vr.points.AsEnumerable().Reverse().Select(pt => progressionAtStation(pt, sl - pt.station))));
             }
 
             return retVal;
@@ -496,11 +462,7 @@
             {
                 var hdata = new brarerio.model.bridge.PlanView
                 {
-                    origin = new brarerio.model.bridge.PlanViewOrigin
-                    {
-                        direction = new brarerio.model.geometry.Vector2 { x = axis.geometry.plan_view.origin.direction.x, y = axis.geometry.plan_view.origin.direction.y },
-                        point = new brarerio.model.geometry.Point2 { x = axis.geometry.plan_view.origin.point.x, y = axis.geometry.plan_view.origin.point.y }
-                    },
+                    origin = copyPlanOrigin(axis.geometry.plan_view.origin),
                     station = axis.geometry.plan_view.station,
                     curves = new List<PlanViewCurve>()
                 };
@@ -521,24 +483,14 @@
                 };
                 axis.geometry.elevation_view.points.ForEach(pt =>
                 {
-                    vdata.points.Add(new ElevationViewPoint
-                    {
-                        station = pt.station,
-                        height = pt.height,
-                        radius = pt.radius
-                    });
+                    vdata.points.Add(elevationPointAtStation(pt, pt.station));
                 });
                 retVal.geometry.plan_view = hdata;
                 retVal.geometry.elevation_view = vdata;
             }
             else
             {
-                retVal.geometry.plan_view.origin
-                    = new brarerio.model.bridge.PlanViewOrigin
-                    {
-                        direction = new brarerio.model.geometry.Vector2 { x = axis.geometry.plan_view.origin.direction.x, y = axis.geometry.plan_view.origin.direction.y },
-                        point = new brarerio.model.geometry.Point2 { x = axis.geometry.plan_view.origin.point.x, y = axis.geometry.plan_view.origin.point.y }
-                    };
+                retVal.geometry.plan_view.origin = copyPlanOrigin(axis.geometry.plan_view.origin);
                 retVal.geometry.plan_view.station = axis.geometry.plan_view.station;
                 retVal.geometry.elevation_view.start_elevation = axis.geometry.elevation_view.start_elevation;
 
@@ -562,40 +514,100 @@
             // unlike in CreateReversed.
             foreach (var pl in axis.placements)
             {
-                retVal.placements.Add(new Placement
-                {
-                    station = pl.station,
-                    id = pl.id,
-                    uid = pl.uid,
-                    default_orientation = pl.default_orientation,
-                    layout_direction = pl.layout_direction,
-                    local_xform = pl.local_xform,
-                    type = pl.type
-                });
+                retVal.placements.Add(placementAtStation(pl, pl.station));
             }
 
             // Variable progression points are copied in their original order with unchanged
             // stations and values.
             foreach (var vr in axis.variables)
             {
-                retVal.variables.Add(new Variable
-                {
-                    formula = vr.formula,
-                    name = vr.name,
-                    unit = vr.unit,
-                    points = vr.points.Select(pt =>
-                    {
-                        return new VariableProgression
-                        {
-                            inclination = pt.inclination,
-                            progression = pt.progression,
-                            value = pt.value,
-                            station = pt.station
-                        };
-                    }).ToList()
-                });
+                retVal.variables.Add(variableWithPoints(vr,
+                    vr.points.Select(pt => progressionAtStation(pt, pt.station))));
             }
             return retVal;
+        }
+
+        #endregion
+
+        #region Copies of axis records, shared by CreateReversed and CloneAxis
+
+        /// <summary>
+        /// Builds a plan view origin from the heading and the start point in plan.
+        /// </summary>
+        private static brarerio.model.bridge.PlanViewOrigin createPlanOrigin(double directionX, double directionY, double pointX, double pointY)
+        {
+            return new brarerio.model.bridge.PlanViewOrigin
+            {
+                direction = new brarerio.model.geometry.Vector2 { x = directionX, y = directionY },
+                point = new brarerio.model.geometry.Point2 { x = pointX, y = pointY }
+            };
+        }
+
+        /// <summary>
+        /// Copies a plan view origin, including its direction and point, into new objects.
+        /// </summary>
+        private static brarerio.model.bridge.PlanViewOrigin copyPlanOrigin(brarerio.model.bridge.PlanViewOrigin source)
+        {
+            return createPlanOrigin(source.direction.x, source.direction.y, source.point.x, source.point.y);
+        }
+
+        /// <summary>
+        /// Copies an elevation point to the given station, keeping its height and radius.
+        /// </summary>
+        private static ElevationViewPoint elevationPointAtStation(ElevationViewPoint source, double station)
+        {
+            return new ElevationViewPoint
+            {
+                station = station,
+                height = source.height,
+                radius = source.radius
+            };
+        }
+
+        /// <summary>
+        /// Copies a placement to the given station. The copy keeps id and uid; layout_direction
+        /// and local_xform are assigned as they are, not duplicated.
+        /// </summary>
+        private static Placement placementAtStation(Placement source, double station)
+        {
+            return new Placement
+            {
+                station = station,
+                id = source.id,
+                uid = source.uid,
+                default_orientation = source.default_orientation,
+                layout_direction = source.layout_direction,
+                local_xform = source.local_xform,
+                type = source.type
+            };
+        }
+
+        /// <summary>
+        /// Copies a progression point of a variable to the given station.
+        /// </summary>
+        private static VariableProgression progressionAtStation(VariableProgression source, double station)
+        {
+            return new VariableProgression
+            {
+                inclination = source.inclination,
+                progression = source.progression,
+                value = source.value,
+                station = station
+            };
+        }
+
+        /// <summary>
+        /// Copies a variable, with the given points in a new list instead of its own.
+        /// </summary>
+        private static Variable variableWithPoints(Variable source, IEnumerable<VariableProgression> points)
+        {
+            return new Variable
+            {
+                formula = source.formula,
+                name = source.name,
+                unit = source.unit,
+                points = points.ToList()
+            };
         }
 
         #endregion
